Each of the three film presets lets the program replace its default inner calibration, and each is meant to announce such a replacement. Today no code outside the preset can receive that announcement, so a view built on the old default silently goes stale. Other code should be able to listen to CalibrationEquationInnerDefaultChanged on each preset, with the timing and sender it has today.

Each preset ends the setter of CalibrationEquationInnerDefault by invoking CalibrationEquationInnerDefaultChanged with its own type object as sender. The event is declared private, so only code inside the preset class can attach a handler. The classes are not partial and do not subscribe to themselves, so the delegate stays null and the null-conditional call does nothing. The notification is written out in full in three places and can never arrive anywhere. The cause is the accessibility of the declaration, not the setter.

The right fix is to make the event public in all three presets and leave the raising code alone. The property it reports on is already public, so its change notification belongs at the same level. The type and name stay as they are, and nothing outside could have used the event before, so no caller breaks. I considered a single shared event for the three presets, but each setter already passes its own type as sender and each default is independent. Separate events keep a listener for one film from being woken by another.

One tempting extra is to skip the event when the same object is assigned again. I am leaving that out. The comment in the first setter says outright that the event fires in this case, and a calibration object can probably be correlated anew and then assigned again to announce its new content. A reference comparison would swallow exactly that announcement. Handlers therefore have to tolerate a repeated notification, and the documentation on the event should say so.

Take a listener that wants to refresh when a calibration B becomes the default of one preset. Under the present lines its subscription does not compile, and assigning B stores B and calls nobody. Under the new lines the subscription compiles, and assigning B calls the handler once, with the preset's type as sender and EventArgs.Empty as arguments. Because the backing field is written before the event is raised, reading the property inside the handler gives B. If the setter falls back to the reference calibration instead, the handler is again called once and reads the reference, not null. Assigning B twice gives two calls.

Two things become relevant once outsiders can subscribe. The event is static, so it keeps every attached handler and its target alive until the handler is removed; a form that listens has to detach when it closes. Presets that already exist are probably not rebuilt when the default changes, since they take it at construction, so a listener must create a new one if it wants the new default. Both belong in the event's documentation. A test should pin down, for each preset, the sender, the value read inside the handler, the repeated call for an equal assignment, and that assigning one preset's default does not notify listeners of the other two. It should restore the reference afterwards, because the state is static.

@@ -58,7 +58,13 @@
             }
         }
 
-        private static event EventHandler CalibrationEquationInnerDefaultChanged;
+        /// <summary>
+        /// Raised after CalibrationEquationInnerDefault has been assigned, also when the value is
+        /// the one already in place. The sender is the type object of this preset. Instances that
+        /// already exist keep the inner calibration they were built from. Because the event is
+        /// static, it keeps a handler alive until the handler is removed.
+        /// </summary>
+        public static event EventHandler CalibrationEquationInnerDefaultChanged;
 
         //----- Constructors...
 
@@ -152,7 +158,13 @@
             }
         }
 
-        private static event EventHandler CalibrationEquationInnerDefaultChanged;
+        /// <summary>
+        /// Raised after CalibrationEquationInnerDefault has been assigned, also when the value is
+        /// the one already in place. The sender is the type object of this preset. Instances that
+        /// already exist keep the inner calibration they were built from. Because the event is
+        /// static, it keeps a handler alive until the handler is removed.
+        /// </summary>
+        public static event EventHandler CalibrationEquationInnerDefaultChanged;
 
         //----- Constructors...
 
@@ -239,7 +251,13 @@
             }
         }
 
-        private static event EventHandler CalibrationEquationInnerDefaultChanged;
+        /// <summary>
+        /// Raised after CalibrationEquationInnerDefault has been assigned, also when the value is
+        /// the one already in place. The sender is the type object of this preset. Instances that
+        /// already exist keep the inner calibration they were built from. Because the event is
+        /// static, it keeps a handler alive until the handler is removed.
+        /// </summary>
+        public static event EventHandler CalibrationEquationInnerDefaultChanged;
 
         //----- Constructors...
 
